After linking with the device, the only sign that the profile has arrived from the server is a one-time event. Code that runs later, or attaches late, cannot ask whether the linked account's profile has loaded yet. Let callers query this at any moment, so they can hold back work that needs it.

LinkWithDevice sets ID and loginType and calls Update, and the outcome only ever surfaces when Update, on an immediate send failure, or the load handler invokes _accountUpdatedInvoker. Nothing on the account remembers that outcome. A window opened a few seconds later has no event left to wait for, and ID and loginType do not help, because both are set before the reply exists. Every interested caller probably has to keep its own flag from its own listener.

I want the account to hold that state itself, as a read-only boolean, IsProfileLoaded. It goes back to false in LinkWithDevice, because a new link means that whatever was loaded before no longer answers the question. That has to happen before Update, so a quick reply cannot be overwritten by the reset. It becomes true in the load handler, inside the lock and before the listeners run, so a listener that reads it already sees the new value. I key it on the error code and not on userData being non-null: a reply without an error that carries no user data still completes the load, and probably describes an account with nothing saved yet.

A failed load never sets the flag, and it does not clear it either: if a refresh fails after an earlier success, the profile loaded earlier is still there. An exception caught in the handler replaces errordescription, so that case counts as a failure even when userData was already filled. One limit remains: a reply to a load started before a relink would also set the flag, just as it already reaches AccountUpdated today.

LinkWithDevice(0) followed by a reply with NoError leaves nothing to query at present; with the property it reads false after the call and true once the reply is handled. LinkWithDevice(-1) still throws ArgumentException before the lock, so the flag keeps its value. A test should pin down both of these, the reset on a second link, and a failed refresh leaving true in place. The arguments passed to AccountUpdated stay as they are.

@@ -199,8 +199,18 @@
 		}
 
         /// <summary>
-        /// Throws for a negative argument, then sets ID to the device UID and starts a profile
-        /// load; the result arrives through AccountUpdated.
+        /// True once a profile load has ended without an error since the last LinkWithDevice call.
+        /// A later load that fails leaves it true. It is set before AccountUpdated is raised, so
+        /// listeners already see the new value.
+        /// </summary>
+        public bool IsProfileLoaded {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Throws for a negative argument, then sets ID to the device UID, clears IsProfileLoaded
+        /// and starts a profile load; the result arrives through AccountUpdated.
         /// </summary>
         public void LinkWithDevice(int profileRevision) {
             if (profileRevision < 0){ throw new ArgumentException("profileRevision must be >= 0"); }
@@ -208,6 +218,8 @@
             lock (_lock) {
                 this.ID = ClientParams.GetParams().DeviceUid;
                 this.loginType = LoginType.Facebook;
+                // Cleared before Update, so a quick reply is not overwritten.
+                this.IsProfileLoaded = false;
                 this.Update();
             }
         }
@@ -684,6 +696,10 @@
                 } catch (Exception e) {
                     errordescription = new GSErrorDescription(e);
                 }
+                // A reply without user data still counts as loaded; only an error does not.
+                if (errordescription.ErrorCode == ErrorCodes.NoError) {
+                    IsProfileLoaded = true;
+                }
             }
 
             AccountUpdatedCallback updateDelegate = _accountUpdatedInvoker;
